The documentation of the ICC-based color space says that profiles are handled according to ICC v4.3 and that version 4.4 is not supported, but a caller holding a profile stream cannot find out which version it has. Let callers ask the class for the major and minor version that a profile declares, and for the highest version the class covers, so that the two compare directly. The stream's position must be the same afterwards. Streams that cannot seek or do not start with an ICC profile header should give an ArgumentException. Creating a color space must keep working as today, with documentation that mentions the limit.

The class summary states a hard limit: color conversion follows ICC v4.3, and version 4.4 is currently not supported. That limit exists only as prose. The parameter documentation of Create calls the profile "the ICC profile that contains color transformation information" and does not mention versions at all, so somebody reading just that method never learns that a profile can be too new.

The signature of Create takes a plain System.IO.Stream, which says nothing about its content. An application that lets its users pick a profile therefore has to parse the ICC header itself or hand the stream over and see what happens. What the native library does with a 4.4 profile still has to be checked; it probably fails, or converts colors in a way nobody promised. Either way, the caller would rather know beforehand and be able to name the version in its own message.

The information is cheap to get. An ICC profile starts with a 128-byte header. The major version is the byte at offset 8, the minor version is the high half of the byte at offset 9, and the low half of that byte is a bug-fix number. The four characters "acsp" at offset 36 mark the data as a profile. I can read this in managed code without a native entry point, which matters because the imports next to the class opening offer only a create and a copy function, and I should not assume that the library exports anything else.

I considered having Create reject newer profiles on its own. That would change the outcome for a call that is accepted today, and I cannot rule out that some 4.4 profiles get through and serve their callers well enough. A separate query, GetProfileVersion, leaves the decision with the caller. Next to it I want the limit as a value, MaxProfileVersion, so that applications do not hard-code 4.3 and go stale when the supported version moves. A single yes-or-no answer would be shorter, but it would also have to pronounce on old version 2 profiles, which the documentation does not discuss, and it would withhold the number an error message needs.

System.Version suits both members because it brings comparison operators, but it has a trap. A version built from three numbers ranks above one built from two, so 4.3.0 is greater than 4.3. If I included the bug-fix digit, every ordinary 4.3 profile would appear too new. I therefore return the major and minor numbers only, and the remarks say so. I also write the type with its namespace, as the file does for System.IntPtr and System.IO.Stream, which avoids any clash with a type of the same short name in the library.

Three headers show the effect. With the bytes 04 40 at offset 8, a caller today has only the sentence in the summary to go by; with the new members the query gives 4.4, and comparing it with the maximum of 4.3 shows that it is higher. With 04 30 the query gives 4.3, which equals the maximum and is not greater. An older profile with 02 10 gives 2.1 and also stays below the limit.

The stream needs care, because the caller will normally pass the same one to Create right afterwards. I remember the position, read from the beginning, and restore the position in a finally block so that it also survives a failing read. This requires a seekable stream, so any other is refused with an ArgumentException before a byte is consumed. Read may deliver less than requested, so I loop until the header is full or the stream ends. Data that is shorter than 128 bytes or lacks the signature gets an ArgumentException as well, since a version taken from arbitrary bytes would be worse than none.

Reading from the start rather than from the current position is a deliberate choice: a memory stream that has just been filled stands at its end, and its profile should still be recognised. Whether the native side treats the position the same way still has to be checked, so the remarks state plainly where the header is read. Document.OutputIntent also returns this type, but it gets there from a handle without a profile stream, so nothing changes for it.

Tests should pin down 4.3 as equal to the maximum and 4.4 as above it, and a header with 04 32 should still give plain 4.3. They should also cover a stream that returns one byte per read, an unchanged non-zero position after both success and failure, a 127-byte input, a wrong signature, and a stream that cannot seek.

@@ -8,9 +8,17 @@
     /// <summary>
     /// Represents an ICC-based color space for color conversion defined according ICC v4.3 (ISO 15076-1:2010).
     /// Version 4.4 of the ICC specification is currently not supported.
+    /// Compare <see cref="IccBasedColorSpace.GetProfileVersion"/> to <see cref="IccBasedColorSpace.MaxProfileVersion"/> to check a profile in advance.
     /// </summary>
     public class IccBasedColorSpace : ColorSpace
     {
+        /******************** ICC profile header ********************/
+
+        private const int ProfileHeaderSize = 128;
+        private const int ProfileVersionOffset = 8;
+        private const int ProfileSignatureOffset = 36;
+        private const string ProfileSignature = "acsp";
+
         /******************** Native functions ********************/
 
         [DllImportAttribute(NativeLib, EntryPoint = "PtxPdfContent_IccBasedColorSpace_Create", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -31,13 +39,21 @@
             return new IccBasedColorSpace(handle);
         }
 
+        /******************** Properties ********************/
+
+        /// <summary>
+        /// The highest version of the ICC specification that is supported for profiles.
+        /// </summary>
+        public static System.Version MaxProfileVersion { get; } = new System.Version(4, 3);
+
         /******************** Functions ********************/
 
         /// <summary>
         /// Creates a new ICC-based color space using the specified ICC profile.
         /// </summary>
         /// <param name="targetDocument">The document that holds the color space.</param>
-        /// <param name="profile">The ICC profile that contains color transformation information.</param>
+        /// <param name="profile">The ICC profile that contains color transformation information.
+        /// Its version should not be higher than <see cref="MaxProfileVersion"/>.</param>
         /// <returns>A new <see cref="IccBasedColorSpace"/> with the specified ICC profile.</returns>
         public static IccBasedColorSpace Create(Document targetDocument, System.IO.Stream profile)
         {
@@ -54,6 +70,45 @@
             if (handle == System.IntPtr.Zero)
                 ThrowLastError();
             return CreateDynamicObject(handle);
+        }
+
+        /// <summary>
+        /// Gets the version of the ICC specification that a profile declares in its header.
+        /// </summary>
+        /// <remarks>
+        /// The header is read from the beginning of the stream. Afterwards, the stream is set back to its previous position.
+        /// The result has a major and a minor number only, so that it can be compared to <see cref="MaxProfileVersion"/>.
+        /// </remarks>
+        /// <param name="profile">The ICC profile. The stream must be readable and seekable.</param>
+        /// <returns>The major and minor version of the profile.</returns>
+        /// <exception cref="ArgumentException">The stream is not seekable or does not start with an ICC profile header.</exception>
+        public static System.Version GetProfileVersion(System.IO.Stream profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+            if (!profile.CanSeek)
+                throw new ArgumentException("The stream must be seekable.", nameof(profile));
+
+            var header = new byte[ProfileHeaderSize];
+            int length = 0;
+            long position = profile.Position;
+            try
+            {
+                profile.Position = 0;
+                int read;
+                while (length < header.Length && (read = profile.Read(header, length, header.Length - length)) > 0)
+                    length += read;
+            }
+            finally
+            {
+                profile.Position = position;
+            }
+
+            if (length < header.Length || System.Text.Encoding.ASCII.GetString(header, ProfileSignatureOffset, ProfileSignature.Length) != ProfileSignature)
+                throw new ArgumentException("The stream does not start with an ICC profile header.", nameof(profile));
+
+            // The high four bits of the second byte are the minor version, the low four bits the bug-fix version.
+            return new System.Version(header[ProfileVersionOffset], header[ProfileVersionOffset + 1] >> 4);
         }
 
         /// <summary>
